When the tournament winners popup is set up a second time with a tournament, the tabs and pages from the first setup stay in place and the new ones are built on top of them. Overlapping labels and stale results can then show through. Each setup should leave only the tabs and pages of the tournament it was given, and a popup set up once should look as it does now.

InitTabButtons starts every run with a fresh tabButtons list and a fresh snapWidget.Tabs list, then fills them while instantiating one tab and one content page per step. Replacing the lists only forgets the earlier objects. The tabs and pages themselves are scene objects, and nothing in this build takes them down. The handler is unsubscribed with -= before it is subscribed with +=, so a repeated Init is clearly meant to work, but only the subscription is protected against it.

Take a tournament with 3 rounds, followed on the same popup by one with 2. The first run builds 4 tabs and 4 pages. Under the present lines the second run adds 3 of each, so 7 tabs and 7 pages exist while tabButtons holds 3. The 4 old tabs sit among the new ones at a different spacing, and their buttons probably still respond to touches. With the new lines the first 4 tabs and 4 pages go before the second build starts, leaving exactly 3 and 3. The caller I know of passes a tournament and a round while opening the popup, so a single setup per opening is the usual path. There the list of built objects is empty, the clearing loop does nothing, and the result is the same as today.

I want one list, builtObjects, that records both the tab and the page at the end of each step. Destroying whatever is in snapWidget.Tabs would be shorter, but that list covers only tabs, and on a first run it could hold something this class did not create. Emptying the header and the content root of all children is also tempting, but they may carry other objects from the prefab, such as decoration or position markers. Recording what the loop itself creates avoids guessing about either.

The timing matters. Unity's Destroy takes effect only at the end of the frame, while the new tabs and pages are built straight away and the snap widget probably looks at its content in that same frame. An old page that is merely scheduled for destruction would still count as a child. So each old object is deactivated and detached from its parent first, then destroyed. DestroyImmediate would also do it, but Unity advises against it in game code, and a setup triggered from a tab's own touch callback would pull the object away mid-call. The clearing has to come before the header is looked up and measured, so that old tabs cannot influence the new layout.

A test should set up the popup with 3 rounds and then with 2, and check within the same frame that only 3 tabs and 3 pages remain under their parents. It should also repeat the same tournament and expect unchanged counts, and confirm that a single setup still yields one tab and page per round plus the winners. Whether an earlier scroll shifts the starting position of the pages still has to be checked separately.

@@ -26,6 +26,9 @@
 
         private tk2dSprite tabsArrow;
         private List<Button> tabButtons;
+
+        // Every tab and page made by the latest Init, kept so that the next Init can remove them.
+        private readonly List<GameObject> builtObjects = new List<GameObject>();
 
         protected override void OnAwake()
         {
@@ -59,6 +62,10 @@
             // twice.
             snapWidget.OnTabChanged -= OnTabsChanged;
             snapWidget.OnTabChanged += OnTabsChanged;
+
+            // Runs before the header is measured, so tabs of an earlier Init cannot affect the new
+            // layout.
+            ClearBuiltObjects();
 
             tabButtons = new List<Button>();
             snapWidget.Tabs = new List<GameObject>();
@@ -132,7 +139,26 @@
 
                 initialPos.x += tabWidth;
                 contentPosition.x += realDistanceBtwContent.x;
+
+                builtObjects.Add(tabObject);
+                builtObjects.Add(content);
             }
+        }
+
+        // Takes down the tabs and pages of the previous Init. Does nothing on the first one.
+        private void ClearBuiltObjects()
+        {
+            foreach (GameObject builtObject in builtObjects)
+            {
+                // Destroy only takes effect at the end of the frame, so the object is hidden and
+                // detached right away. Otherwise it would still be a child of the header or the
+                // content root while the new tabs and pages are built.
+                builtObject.SetActive(false);
+                builtObject.transform.parent = null;
+                Destroy(builtObject);
+            }
+
+            builtObjects.Clear();
         }
 
         private void OnTabsChanged(GameObject newTab, List<GameObject> tabs)
